The evolution scene gets its attribute effects wrong. The left side shows the base monster but takes its effect prefab from the material's attribute, and the right side does the reverse, so a pair with different attributes plays with swapped effects. The debug setup pairs each side with its own monster, yet it never supplies the unique flag that effect loading later reads from session data.

Each side's effects should match the monster standing there, and the debug scene should run with no session data, as a non-unique evolution. Result monster, rarity, cut-in and sound choices for real evolutions stay as they are.

The session setup gives leftMonsterId the base monster's id and rightMonsterId the material's id. A few lines further down it fills leftMonsterControl from material_data's CharacterAttribute and rightMonsterControl from base_data's. The second control on each side copies the first, so both copies on a side carry the other monster's attribute. Nothing in those lines says the crossing is deliberate.

The debug setup is the best evidence of what is meant. It puts "10020003" on the left with prefab 0, "20040008" on the right with prefab 1, and "40020003" as the result with prefab 3. The leading digit of each id is probably the attribute, and the prefab is that digit minus one in all three cases. So debug pairs each side with its own monster, and only the session path crosses them.

A concrete pair shows the effect. Take a base with id "10020003" and attribute "1", and a material with id "20040008" and attribute "2". Under the present lines the left id is "10020003" but leftMonsterControl gets 2 - 1 = 1, while the right id is "20040008" and rightMonsterControl gets 1 - 1 = 0. With the new code the left gets 0 and the right gets 1, which is exactly what debug hard-codes for the same two ids.

The mistake hides easily. When base and material share an attribute, say both "3", each side gets 2 either way and nothing looks wrong. Only a mixed pair gives it away, and the debug scene cannot show it because it writes its indices by hand.

The second weakness runs the other way. The debug setup sets ids, prefab indices, the name and the FSM variables, but it never assigns evolution_param. The loading code then tests evolution_param.unique twice, once to decide whether leftMonster2 and rightMonster2 get models and once to choose the sound. The parameter type is probably a class, in which case the first test throws a NullReferenceException before administration is activated. Even if it were a value type, debug would be depending on a default nobody chose.

Both faults share a cause: two setups fill the same scene state separately, and nothing makes them fill it alike. One crosses the sides and the other forgets a value. Swapping two property names and adding a null check would cure the symptoms, but the two long bodies would stay free to drift again. I prefer a small set of private Setup methods that both paths must go through.

SetupLeftMonster takes an id and a prefab index together, stores the id and writes the index to both left controls. SetupRightMonster does the same for the right, and SetupResultMonster handles the result's id and single control. Because the id and the index arrive in one call, a caller naming two different monsters would stand out at once. The session path reads base_data for everything on the left and material_data for everything on the right.

The conversion from attribute string to index stays the same: int.Parse, then minus one. I give it one home, AttributeToPrefabNum, since three calls need it. A non-numeric attribute still throws, as it does today. The base attribute is now parsed before the material's, so with two bad attributes the first one to fail differs, but setup stops with an exception either way.

SetupAdministration takes the rarity and the unique flag. It writes "rare", sets "rea" to 2 for rarity 5 and to 1 otherwise, and sets "cut_in" to 1 or 0. A session rarity of "5" still gives 5 and 2, and a rarity of "4" gives 4 and 1. Debug passes 2 and false, which gives 2, 1 and 0, the values it writes today.

The same method records the flag in a new private field, uniqueEvolution, and the loading code reads that in both places. Setting it next to "cut_in" matters, because the flag decides whether the second pair of views gets the models that the cut-in animations use. Keeping both in one method means the FSM cannot be told to play a cut-in while loading believes there is none.

An alternative is to build a fake evolution_param in debug. That would need its three character records filled in, and I would have to check how those types are constructed. A plain bool is all the later code needs. Falling back to false whenever the parameter is null would also work in debug, but it would quietly hide a session path that failed to receive its data.

For debug, the outcome is now definite. The flag is false, so leftMonster2 and rightMonster2 are left alone, administration is activated, and the sound is CHARACTER_EVOLUTION_SPECIAL, the same one a non-unique session evolution plays. The constant names make me wonder whether the two sounds are assigned the right way round, but I have no evidence either way, so I leave that choice alone.

Callers should notice little. The program's tests wait for MonsterEvolutionAniMain to become the current scene and then read the name on resultMonster; that public field and the result's id keep their meaning. The new methods and the new field are private. Some comments do need to follow the change: the one saying the FSM is configured in SetSessionDataScene, and the debug remark about a branch below it, would both be misleading otherwise.

A test should pin down a mixed pair: base attribute "1" and material attribute "2" must give 0 on both left controls and 1 on both right controls, with a result attribute of "4" giving 3. A second should go through the debug setup and on into effect loading without session data, checking that administration becomes active and "cut_in" is 0. A third, with a unique evolution, should check that "cut_in" is 1 and that the second pair of views receives models.

@@ -1,7 +1,9 @@
 /*
  * Drives the evolution presentation scene. It reads the base, material and result monsters from
  * session data, or fixed values in debug, and sets effect prefab indices and PlayMaker FSM
- * variables from them. It then loads assets in a chain: AwakeScene downloads the character
+ * variables from them. Both sources go through the same Setup methods, so each side's id and
+ * effect prefab belong to one monster and the unique flag is set in debug as well.
+ * It then loads assets in a chain: AwakeScene downloads the character
  * bundles, and its callback EndLoadCharacter requests the background. LoadBackground, LoadEffects,
  * the cut-in methods, SetAfterMonster and EndAnimation are private and not called within the
  * class, so each runs only when invoked by name. AwakeScene relies on the three ids already being
@@ -16,6 +18,9 @@
 	public AssetLoadBackground backgroundParent;
 
 	private SessionData.MonsterEvolutionAniSceneParam evolution_param;
+	// Set by both the session and the debug setup. Code that runs after the setup reads this,
+	// because evolution_param is never assigned in debug.
+	private bool uniqueEvolution;
 	
 	public GameObject administration;
 	public Label monster_name;
@@ -35,59 +40,34 @@
 	{
 		evolution_param = SessionManager.GetMonsterEvolutionAniSceneParam();
 
-		leftMonsterId = evolution_param.base_data.Character.CharacterID;
-		rightMonsterId = evolution_param.material_data.Character.CharacterID;
-		resultMonsterId = evolution_param.result_data.Character.CharacterID;
-		// The index is the attribute string minus one, so attribute "1" selects prefab 0;
-		// int.Parse throws on a non-numeric attribute.
-		leftMonsterControl[0].prefabNum = int.Parse(evolution_param.material_data.Character.CharacterAttribute) - 1;
-		// The second control on each side copies the first, so both copies show the same attribute
-		// prefab.
-		leftMonsterControl[1].prefabNum = leftMonsterControl[0].prefabNum;
-		rightMonsterControl[0].prefabNum = int.Parse(evolution_param.base_data.Character.CharacterAttribute) - 1;
-		rightMonsterControl[1].prefabNum = rightMonsterControl[0].prefabNum;
-		resultMonsterControl.prefabNum = int.Parse(evolution_param.result_data.Character.CharacterAttribute) - 1;
+		// The base monster stands on the left and the material on the right. Each side's effects
+		// take the attribute of the monster standing there.
+		SetupLeftMonster(
+			evolution_param.base_data.Character.CharacterID,
+			AttributeToPrefabNum(evolution_param.base_data.Character.CharacterAttribute));
+		SetupRightMonster(
+			evolution_param.material_data.Character.CharacterID,
+			AttributeToPrefabNum(evolution_param.material_data.Character.CharacterAttribute));
+		SetupResultMonster(
+			evolution_param.result_data.Character.CharacterID,
+			AttributeToPrefabNum(evolution_param.result_data.Character.CharacterAttribute));
 
 		monster_name.text = evolution_param.result_data.Character.CharacterName;
 
-		PlayMakerFSM fsm = administration.GetComponent<PlayMakerFSM>();
-		// The result's rarity goes into "rare". "rea" becomes 2 only for rarity 5 and 1 otherwise,
-		// and "cut_in" is 1 only for unique evolutions.
-		fsm.FsmVariables.GetFsmInt("rare").Value = int.Parse(evolution_param.result_data.Character.CharacterRarity);
-		// レア度も演出に影響を及ぼす
-		if(fsm.FsmVariables.GetFsmInt("rare").Value == 5)
-			fsm.FsmVariables.GetFsmInt("rea").Value = 2;
-		else
-			fsm.FsmVariables.GetFsmInt("rea").Value = 1;
-		if(evolution_param.unique)
-			fsm.FsmVariables.GetFsmInt("cut_in").Value = 1;
-		else
-			fsm.FsmVariables.GetFsmInt("cut_in").Value = 0;
+		SetupAdministration(int.Parse(evolution_param.result_data.Character.CharacterRarity), evolution_param.unique);
 	}
 	
 	// デバッグ時に参照するファイル
 	protected override void SetSessionDataDebugScene()
 	{
-		// Fixed ids and indices let the scene run without session data; because rare is fixed at
-		// 2, the branch below always sets "rea" to 1.
-		leftMonsterId = "10020003";
-		rightMonsterId = "20040008";
-		resultMonsterId = "40020003";
-		leftMonsterControl[0].prefabNum = 0;
-		leftMonsterControl[1].prefabNum = 0;
-		rightMonsterControl[0].prefabNum = 1;
-		rightMonsterControl[1].prefabNum = 1;
-		resultMonsterControl.prefabNum = 3;
+		// Fixed ids and indices let the scene run without session data, as a non-unique evolution
+		// with a result of rarity 2.
+		SetupLeftMonster("10020003", 0);
+		SetupRightMonster("20040008", 1);
+		SetupResultMonster("40020003", 3);
 		monster_name.text = string.Empty;
 
-		PlayMakerFSM fsm = administration.GetComponent<PlayMakerFSM>();
-		fsm.FsmVariables.GetFsmInt("rare").Value = 2;
-		// レア度も演出に影響を及ぼす
-		if(fsm.FsmVariables.GetFsmInt("rare").Value == 5)
-			fsm.FsmVariables.GetFsmInt("rea").Value = 2;
-		else
-			fsm.FsmVariables.GetFsmInt("rea").Value = 1;
-		fsm.FsmVariables.GetFsmInt("cut_in").Value = 0;
+		SetupAdministration(2, false);
 	}
 
 	// スタティック以外で1度だけ呼ばれる
@@ -142,6 +122,57 @@
 	{
 	}
 
+	// 左のモンスターの設定
+	private void SetupLeftMonster(string characterId, int prefabNum)
+	{
+		leftMonsterId = characterId;
+		// Both controls on a side show the same attribute prefab.
+		leftMonsterControl[0].prefabNum = prefabNum;
+		leftMonsterControl[1].prefabNum = prefabNum;
+	}
+
+	// 右のモンスターの設定
+	private void SetupRightMonster(string characterId, int prefabNum)
+	{
+		rightMonsterId = characterId;
+		rightMonsterControl[0].prefabNum = prefabNum;
+		rightMonsterControl[1].prefabNum = prefabNum;
+	}
+
+	// 合成後のモンスターの設定
+	private void SetupResultMonster(string characterId, int prefabNum)
+	{
+		resultMonsterId = characterId;
+		resultMonsterControl.prefabNum = prefabNum;
+	}
+
+	// The index is the attribute string minus one, so attribute "1" selects prefab 0;
+	// int.Parse throws on a non-numeric attribute.
+	private int AttributeToPrefabNum(string attribute)
+	{
+		return int.Parse(attribute) - 1;
+	}
+
+	// The result's rarity goes into "rare". "rea" becomes 2 only for rarity 5 and 1 otherwise,
+	// and "cut_in" is 1 only for unique evolutions.
+	private void SetupAdministration(int rare, bool unique)
+	{
+		// Kept together with "cut_in", so the models loaded later match what the FSM plays.
+		uniqueEvolution = unique;
+
+		PlayMakerFSM fsm = administration.GetComponent<PlayMakerFSM>();
+		fsm.FsmVariables.GetFsmInt("rare").Value = rare;
+		// レア度も演出に影響を及ぼす
+		if(rare == 5)
+			fsm.FsmVariables.GetFsmInt("rea").Value = 2;
+		else
+			fsm.FsmVariables.GetFsmInt("rea").Value = 1;
+		if(unique)
+			fsm.FsmVariables.GetFsmInt("cut_in").Value = 1;
+		else
+			fsm.FsmVariables.GetFsmInt("cut_in").Value = 0;
+	}
+
 	private void EndLoadCharacter()
 	{
 		// Passes this object along with the background id so the background loader can report back
@@ -169,15 +200,15 @@
 		rightMonster.SetByCharId(rightMonsterId);
 		// The second pair of status views gets models only for unique evolutions, the same
 		// condition that sets cut_in. CutinAnimationL and CutinAnimationR read those models.
-		if(evolution_param.unique){
+		if(uniqueEvolution){
 			leftMonster2.SetByCharId(leftMonsterId);
 			rightMonster2.SetByCharId(rightMonsterId);
 		}
 		Load(1);
-		// administration carries the PlayMakerFSM configured in SetSessionDataScene, and it is
+		// administration carries the PlayMakerFSM configured in SetupAdministration, and it is
 		// activated only after the monster models are set.
 		administration.SetActive(true);
-		if(evolution_param.unique)
+		if(uniqueEvolution)
 			staticObject.audioController.SePlay(SE_TYPE.CHARACTER_EVOLUTION_2);
 		else
 			staticObject.audioController.SePlay(SE_TYPE.CHARACTER_EVOLUTION_SPECIAL);
